Once a student's grades are stored on the device, the main screen has no way to bring them up to date. Its refresh loads grades only when none are stored, so a corrected or newly posted grade never shows up there.

Please offer a second command, `RefreshGrades`, that the main screen can bind to and that loads grades even when some are already stored. It should respect the encoding lock with the same alert, be unavailable while its own run is in progress, and leave no previously opened page showing old grades. `RefreshInfo` must keep behaving as it does now.

The screen has one refresh path today. `RefreshInfo` runs `Refresh(student.username)`, then `RefreshGradesIfNeeded(student)`, then invokes `toExecute`. The comment at the top of the file says what the middle step amounts to: grades are loaded only when none are stored. That suits a first start, but after the first successful load the step does nothing for grades, however often the command runs.

The encoding alert makes the gap plainer. It tells the student "You may refresh your grades after the scheduled encoding of grades", yet a student who already has grades stored gets no such refresh from this view model once encoding ends. The promise only holds for someone whose store is still empty.

I could make `RefreshInfo` always load grades, but that changes what every current caller gets: a slower refresh, and an encoding alert for students who never see one now. A command parameter on `RefreshInfo` would avoid that, but it hides two different intentions behind one name and leaves a mistyped parameter silently doing the old thing. A separate `RefreshGrades` command is easier to bind and leaves the existing sequence alone, so I choose that. It ends by invoking the same action, which the main page passes as the menu update.

The new command should not go straight to loading grades. `RefreshInfo` fetches host and student info first, and a grade load that skips this could work from an old host or an old encoding state. So the reload awaits `Refresh` first and then reads the student from `realm` again before checking `IsEncoding`, rather than relying on the object captured when the view model was built. If that first fetch throws, the grade load is not attempted, which I prefer to loading against details I know were not renewed.

The lock has to apply equally to both routes, with the same title and the same `EndOfEnc` text. Copying the alert would invite the two wordings to drift apart, so I move it into one small method, `AlertIfEncoding`, that shows the alert and returns true when encoding is on, and returns false without showing anything otherwise. The existing path still returns at the same point, before its load and before its `IsBusy` reset, so the comment there about the alert replacing the load stays accurate.

There is a less obvious consequence in `Pages`. The main page keeps opened pages in that dictionary and pushes the stored instance when the key is present. A page built from the old grades would therefore probably come back unchanged after a successful reload, and the student would think nothing happened. I clear the dictionary once the load completes. I cannot safely single out the grades entry because the keys are chosen by the page, not here, and the cost of clearing everything is only that pages are built again on next opening. Clearing happens after the load, so a locked or failed reload keeps the cached pages.

A slow reload invites a second tap. I want the command to report that it cannot run while its own reload is in progress, which lets a bound button disable itself. Using `IsBusy` for that test is tempting but wrong: the existing path returns on the encoding alert before reaching its reset, so the flag may be left on and would then block the new command for good. A dedicated `reloadingGrades` field has no such history. It is set before the first await and reset in a finally block, so success, lock and failure all make the command available again. I set `IsBusy` alongside it so the busy state follows the reload. Code that calls `Execute` directly without asking `CanExecute` is not held back by this, which is normal for commands.

Take a student with grades stored and `IsEncoding` false. Under the present code, running `RefreshInfo` renews the host and student info, skips the grade load and updates the menu. The same run behaves the same afterwards. Running `RefreshGrades` instead renews the info, calls `LoadAsync` with `Module.Grades`, empties `Pages` and updates the menu.

Now take the same student with `IsEncoding` true after the info fetch. `RefreshGrades` shows the "Grades encoding on-going" alert with the `EndOfEnc` value and returns without calling `LoadAsync`. The stored grades are not touched by the reload, `Pages` keeps its entries, and `CanExecute` is true again once the method finishes. The menu action still runs, just as it does after the alert on the existing route.

One thing still has to be checked outside this class: that loading the grades module replaces what is stored rather than adding to it. Until now this view model only requested it with an empty store, so a duplicate problem would not have surfaced from here. The main screen also needs a control bound to the new command before students benefit, and that belongs in the view.

Tests should pin down that `RefreshInfo` still does not load grades when some are stored, and that `RefreshGrades` does. They should cover the locked case, with one alert, no load and cached pages kept, and a load that throws, after which `CanExecute` must be true and `Pages` untouched. A further case should change the stored encoding state during the info fetch, to prove that the decision uses the newer student and not the one read at construction.

@@ -1,8 +1,9 @@
 /*
  * Builds the main screen's state from the stored student. It tags the notification device with
- * student details and a campus type, and exposes RefreshInfo. That command re-fetches the host and
- * student info, loads grades only when none are stored, and then calls the action passed to the
- * constructor.
+ * student details and a campus type, and exposes RefreshInfo and RefreshGrades. RefreshInfo
+ * re-fetches the host and student info and loads grades only when none are stored. RefreshGrades
+ * re-fetches the same info and then loads grades even when some are stored, unless encoding is on.
+ * Both then call the action passed to the constructor.
  */
 using Xamarin.Forms;
 using System.Windows.Input;
@@ -23,10 +24,14 @@
     public class MainViewModel : BaseViewModel
     {
         public ICommand RefreshInfo { get; set; }
+        public Command RefreshGrades { get; private set; }
         public Dictionary<string, Page> Pages { get; set; }
         public bool notNull = false;
 
         Loader loader;
+
+        // True while RefreshGrades is running; the command cannot be executed again until then.
+        bool reloadingGrades = false;
 
         public MainViewModel(System.Action toExecute)
         {
@@ -57,6 +62,12 @@
                 await RunSafe(RefreshGradesIfNeeded(student), true, "Refreshing...");
                 toExecute.Invoke();
             });
+
+            RefreshGrades = new Command(async () =>
+            {
+                await RunSafe(ReloadGrades(), true, "Refreshing...");
+                toExecute.Invoke();
+            }, () => !reloadingGrades);
         }
         private async Task Refresh(string user)
         {
@@ -75,10 +86,8 @@
 
                 // While encoding is on, the alert replaces the load and the method returns before
                 // reaching the IsBusy reset.
-                if (student.IsEncoding)
+                if (AlertIfEncoding(student))
                 {
-                    PageDialog.Alert("You may refresh your grades after the scheduled encoding of grades.\n\nLocked until: " + student.EndOfEnc,
-                    "Grades encoding on-going", "Ok");
                     return;
                 }
                     await l.LoadAsync(new System.Threading.CancellationTokenSource(), Module.Grades, realm);
@@ -86,6 +95,58 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Loads grades whether or not some are already stored. The host and student info are
+        /// fetched first, so the encoding check reads the student as stored after that fetch.
+        /// </summary>
+        async Task ReloadGrades()
+        {
+            SetReloadingGrades(true);
+            try
+            {
+                await Refresh(realm.GetStudent().username);
+
+                if (AlertIfEncoding(realm.GetStudent()))
+                {
+                    return;
+                }
+
+                var l = new Loader();
+                await l.LoadAsync(new System.Threading.CancellationTokenSource(), Module.Grades, realm);
+
+                // Pages opened before this load may still show the old grades, so they are dropped
+                // and built again the next time they are opened.
+                Pages.Clear();
+            }
+            finally
+            {
+                SetReloadingGrades(false);
+            }
+        }
+
+        void SetReloadingGrades(bool value)
+        {
+            reloadingGrades = value;
+            IsBusy = value;
+            RefreshGrades.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Returns true, after alerting the user, when grades are locked because encoding is on.
+        /// </summary>
+        bool AlertIfEncoding(StudentModel student)
+        {
+            if (!student.IsEncoding)
+            {
+                return false;
+            }
+
+            PageDialog.Alert("You may refresh your grades after the scheduled encoding of grades.\n\nLocked until: " + student.EndOfEnc,
+                "Grades encoding on-going", "Ok");
+            return true;
+        }
+
         /// <summary>
         /// Unlike the login version, a null or empty reply is silently ignored, leaving HOST
         /// unchanged.
